The ZALNONEX and FENRATIA stock reports only put the cost formulas in the first data row. Every later row on the import and export sheets has the right number formats and borders, but its volume, handling, extra-charge and rate cells are empty. Any report with more than one movement is therefore mostly blank in the cost columns, and someone has to fill the formulas down by hand in Excel. Each data row should get the same calculations as the first row, already evaluated when the file lands on the server. Templates, sheet positions and the upload stay as they are.

Today each builder loads the row lists at row 5. Inside the `Count != 0` blocks it assigns formulas to row-5 cells only: M5..P5 on the NHAP sheet, P5..W5 on the ZALNONEX XUAT sheet and O5..V5 on the FENRATIA XUAT sheet. It then calls `Calculate()` on each of those single cells. The number formats that follow are applied to the full range ending at `Count + 4`, so the code clearly expects the cost columns to run the whole height of the data. The formulas never go beyond row 5. The comment there even says "Only row 5 gets formulas and cached results."

Take a ZALNONEX NHAP list of three rows whose second item has G=2 and F=2500. Today N6 and O6 are empty, even though they carry the "#,##0" format. After the change, N6 holds G6*F6, which evaluates to 5000, and O6 holds N6/1000*70000, which evaluates to 350000. The rate in P6 is looked up against A6 and B6. On the ZALNONEX XUAT sheet, a row 6 with L6="X", F6=2 and M6=3 now gets U6 = (2+3)*1500 = 7500 where it is blank today. W6 multiplies the rate by S6.

I could rewrite every assignment to target "M5:M" + last and let EPPlus make a shared formula. That means touching twenty-odd assignment lines and their `Calculate()` calls in four blocks. Building the formula text per row in a loop is worse, because the long rate formula mixes relative A5, B5 and O5/S5/R5 references with `$`-anchored ranges on 'Inventory management'. Splicing row numbers into that text is easy to get wrong. Instead I keep the row-5 assignments as the single definition. A new private helper, `FillFormulasDown`, reads each row-5 cell's `FormulaR1C1` and assigns it to rows 6..lastRow of the same column. In R1C1 form the relative references are offsets, so each row points at its own cells, while `$G$3:$H$10` and the other anchored ranges stay absolute.

The helper then calls `Calculate()` on each filled column range, going from the first column to the last. Every formula here reads only cells in its own row and to its left, or the fixed lookup ranges: O reads N, P reads O, W reads S and V reads R. Finishing one column before starting the next therefore gives the same dependency order that the row-5 code already follows. Each formula block gets one call right after its existing row-5 `Calculate()` lines. The column numbers are 13..16 for both NHAP sheets, 16..23 for the ZALNONEX XUAT sheet and 15..22 for the FENRATIA XUAT sheet.

For edge cases, an empty list still skips the whole block, so nothing changes there. A single-row list gives lastRow 5, and the helper returns without touching anything, so one-row reports come out exactly as today. The supplementary blocks start at column X (ZALNONEX) and W (FENRATIA), right of the last formula column on each sheet, so the filled ranges cannot overwrite them. Rows below the data are not touched, and neither are the borders and formats, which already reach `Count + 4`.

The misleading comment in the ZALNONEX NHAP block has to be corrected, and so does the file header, which describes formulas being evaluated in row 5 only. The LANVAFEN upload calls a builder that lives elsewhere and is not affected. The public `Save_` signatures stay the same, so the existing LANVAFEN call and any other callers compile and behave the same apart from the fuller sheets.

A test should build a ZALNONEX workbook with three NHAP and three XUAT rows. It should check that N7 reads G7*F7 and has a cached value, and that P7's rate formula still points at 'Inventory management'!$G$3:$H$10 and multiplies O7. It should also check that W6 multiplies S6. For FENRATIA, it should check that V6 multiplies R6 and that Q6 is F6*3000. A one-row list should produce the same workbook as before, with nothing in row 6 of the cost columns.

I am fairly confident that EPPlus's `FormulaR1C1` getter translates sheet-qualified absolute ranges correctly. I should still confirm that on the rate formula against the library version in use before relying on it.

@@ -2,8 +2,9 @@
  * Builds stock-movement Excel reports from a workbook template stored on an FTP server and uploads
  * each finished report back to that server as an .xlsx file. For ZALNONEX and FENRATIA, the public
  * Save method calls a private Create method. Create downloads the template, fills two worksheets
- * from the row lists with EPPlus, and writes and evaluates cost formulas in row 5. It then applies
- * number formats and borders and returns the saved package stream. Save sends that stream's bytes
+ * from the row lists with EPPlus, and writes cost formulas in row 5, copies them down to every
+ * data row and evaluates them. It then applies number formats and borders and returns the saved
+ * package stream. Save sends that stream's bytes
  * to BAOCAO/ with an FtpWebRequest upload. The LANVAFEN Save uses the same upload steps with its
  * own builder, and all of them share the class fields ftp, user, pass and excel_temp.
  */
@@ -171,11 +172,13 @@
                     ws_Xuat.Cells["P5"].Formula = "IF(OR(COUNTIF('Inventory management'!$G$3:$H$10,A5)=1,WEEKDAY(A5,1)=1),20%,SUMPRODUCT(('Inventory management'!$U$3:$U$6<=B5)*('Inventory management'!$V$3:$V$6>=B5)*('Inventory management'!$I$4:$I$7)))*O5";
 
                     // Each cell is evaluated after the cells it reads, so O5 uses N5's computed
-                    // value and P5 uses O5's. Only row 5 gets formulas and cached results.
+                    // value and P5 uses O5's. The row-5 formulas are then copied down to every
+                    // data row and evaluated there too.
                     ws_Xuat.Cells["M5"].Calculate();
                     ws_Xuat.Cells["N5"].Calculate();
                     ws_Xuat.Cells["O5"].Calculate();
                     ws_Xuat.Cells["P5"].Calculate();
+                    FillFormulasDown(ws_Xuat, 13, 16, l_HANGTHUONG_ZALNONEX_NHAP.Count + 4);
 
                     // Data occupies rows 5 to Count+4. For example, 3 NHAP rows give the range
                     // A5:A7. Column A is formatted as a date and column B as a time of day.
@@ -220,6 +223,7 @@
                     ws_Bosung.Cells["U5"].Calculate();
                     ws_Bosung.Cells["V5"].Calculate();
                     ws_Bosung.Cells["W5"].Calculate();
+                    FillFormulasDown(ws_Bosung, 16, 23, l_HANGTHUONG_ZALNONEX_XUAT.Count + 4);
 
                     ws_Bosung.Cells["A5:A" + (l_HANGTHUONG_ZALNONEX_XUAT.Count + 4).ToString()].Style.Numberformat.Format = "MM/dd/yyyy";
                     ws_Bosung.Cells["B5:B" + (l_HANGTHUONG_ZALNONEX_XUAT.Count + 4).ToString()].Style.Numberformat.Format = "HH:mm";
@@ -390,6 +394,7 @@
                     ws_NHAP.Cells["N5"].Calculate();
                     ws_NHAP.Cells["O5"].Calculate();
                     ws_NHAP.Cells["P5"].Calculate();
+                    FillFormulasDown(ws_NHAP, 13, 16, l_HANGTHUONG_FENRATIA_NHAP.Count + 4);
 
                     ws_NHAP.Cells["A5:A" + (l_HANGTHUONG_FENRATIA_NHAP.Count + 4).ToString()].Style.Numberformat.Format = "MM/dd/yyyy";
                     ws_NHAP.Cells["B5:B" + (l_HANGTHUONG_FENRATIA_NHAP.Count + 4).ToString()].Style.Numberformat.Format = "HH:mm";
@@ -429,6 +434,7 @@
                     ws_Xuat.Cells["T5"].Calculate();
                     ws_Xuat.Cells["U5"].Calculate();
                     ws_Xuat.Cells["V5"].Calculate();
+                    FillFormulasDown(ws_Xuat, 15, 22, l_HANGTHUONG_FENRATIA_XUAT.Count + 4);
 
                     ws_Xuat.Cells["A5:A" + (l_HANGTHUONG_FENRATIA_XUAT.Count + 4).ToString()].Style.Numberformat.Format = "MM/dd/yyyy";
                     ws_Xuat.Cells["B5:B" + (l_HANGTHUONG_FENRATIA_XUAT.Count + 4).ToString()].Style.Numberformat.Format = "HH:mm";
@@ -468,6 +474,30 @@
                 // disposes it.
                 excelPackage.Save();
                 return excelPackage.Stream;
+            }
+        }
+
+        /// <summary>
+        /// Copies the row-5 formulas in columns firstCol..lastCol down to rows 6..lastRow and
+        /// evaluates them. The R1C1 form keeps relative references pointing at each row's own
+        /// cells while $-anchored ranges stay fixed. Columns are calculated left to right, which
+        /// matches the row-5 dependency order. Nothing happens when there is only one data row.
+        /// </summary>
+        private static void FillFormulasDown(ExcelWorksheet ws, int firstCol, int lastCol, int lastRow)
+        {
+            if (lastRow <= 5)
+            {
+                return;
+            }
+
+            for (int col = firstCol; col <= lastCol; col++)
+            {
+                ws.Cells[6, col, lastRow, col].FormulaR1C1 = ws.Cells[5, col].FormulaR1C1;
+            }
+
+            for (int col = firstCol; col <= lastCol; col++)
+            {
+                ws.Cells[6, col, lastRow, col].Calculate();
             }
         }
 
